The melee enemy starts and stops chasing at the same fixed distance of 6 units. A player standing near that edge makes it flip between idle and pursuit from frame to frame, and a player who steps just outside it shakes the enemy off at once. Designers want to tune the aggro and attack ranges per enemy. They also want an optional larger distance that an enemy which is already chasing must exceed before it gives up. With the default values, behaviour stays as it is today.

Update sets two flags every frame by comparing damagable.playerDistSqr with two private constants. hasTarget uses agroRangeSqr (6 * 6) and canAttack uses attackRangeSqr (2 * 2). hasTarget drives the toPersue and toIdle transitions, so one threshold decides both when a chase begins and when it ends. Because the same distance starts and stops pursuit, there is no margin between the two. A player hovering around 6 units makes hasTarget change on alternate frames, and the machine swings between idle and persue. The ranges are also compile-time constants, so one enemy cannot be given a longer reach than another.

I want to turn the ranges into public serialized fields: agroRange = 6, attackRange = 2, and a third field loseAgroRange = 6. The defaults reproduce today's numbers. The only caller that builds this component does it with AddComponent and then sets cooldown, so field initializers supply these defaults and that caller sees no difference. In Update, the threshold for hasTarget depends on the flag's value from the previous frame. An enemy that has no target yet checks against agroRange. An enemy that is already chasing checks against the larger of agroRange and loseAgroRange. Taking the max means a designer who raises agroRange but leaves loseAgroRange alone never ends up with a release distance shorter than the engage distance. Without that, the flicker would come back.

One alternative is to keep the squared constants and add a second constant. That still leaves the values fixed for every instance. Another is to store pre-squared public fields. That is awkward in the inspector, because a designer would have to type 36 for a range of 6. Squaring in Update costs two multiplies per frame and keeps the inspector values readable. The summary comment above the old constants describes squared constants, so it has to be rewritten to describe the new fields and the hysteresis.

Some edge cases. hasTarget starts false, so the very first check always uses agroRange. canAttack still comes only from attackRange and is still overwritten every frame after PersueStateParent.OnPlace may have set it. Strike entry and waitCooldown handling are untouched. If someone sets loseAgroRange below agroRange, the max turns it into a no-op instead of a broken state.

Two examples. With defaults and the player at 7 units, distSqr is 49. It is above 36 both before and after the change, so hasTarget is false either way. With loseAgroRange = 9 and an enemy already chasing, a player at 7 units gives 49 against 81. Today that drops to idle, because 49 > 36. With the new fields the enemy keeps pursuing until the player passes 9 units. A test should check three things: engaging happens at agroRange, release happens only beyond the larger range, and defaults behave exactly as before.

@@ -21,11 +21,18 @@
 	private UnitAnimator unitAnimator;
 
 	/// <summary>
-	/// Squared ranges are compared with playerDistSqr so no square root is needed: aggro within 6
-	/// units, attack within 2.
+	/// Distance within which an idle unit notices the player and starts pursuing.
 	/// </summary>
-	private const float agroRangeSqr = 6 * 6;
-	private const float attackRangeSqr = 2 * 2;
+	public float agroRange = 6;
+	/// <summary>
+	/// Distance an already pursuing unit keeps chasing within. Values below agroRange act as
+	/// agroRange, so the default keeps engage and release at the same distance.
+	/// </summary>
+	public float loseAgroRange = 6;
+	/// <summary>
+	/// Distance within which the unit may strike.
+	/// </summary>
+	public float attackRange = 2;
 
 	public int damage = 1;
 	public float cooldown;
@@ -89,8 +96,13 @@
 
 	private void Update()
 	{
-		hasTarget = damagable.playerDistSqr <= agroRangeSqr;
-		canAttack = damagable.playerDistSqr <= attackRangeSqr;
+		// Ranges are squared here and compared with playerDistSqr so no square root is needed.
+		float distSqr = damagable.playerDistSqr;
+		// Once the unit has a target it only lets go beyond the larger release range, so a player
+		// standing near the aggro edge does not flip idle and pursue every frame.
+		float targetRange = hasTarget ? Mathf.Max(agroRange, loseAgroRange) : agroRange;
+		hasTarget = distSqr <= targetRange * targetRange;
+		canAttack = distSqr <= attackRange * attackRange;
 		
 		stateMachne.Update();
 	}
